Copying a rule that is itself a copy stacks suffixes: duplicating "Walls Copy 01" produces "Walls Copy 01 Copy 01", and every further generation makes the name longer. A copy of a copy should continue the numbering of the original name, so this case gives "Walls Copy 02". Rule lists then stay short and readable. Copying a rule whose name has no copy number must keep giving today's names.

NextCopyName builds every candidate as baseName, then " Copy ", then a number formatted with D2, and counts up until no existing name matches. It treats baseName as opaque text, so it never notices that the name may already end in a suffix this same method generated. With existing names "Walls" and "Walls Copy 01" and the base "Walls Copy 01", the first candidate is "Walls Copy 01 Copy 01". That name is free, so it is returned. Copying that result again gives "Walls Copy 01 Copy 01 Copy 01".

I want to reduce the base name to its stem before counting starts. For the same input the stem is "Walls", the candidate "Walls Copy 01" is taken, and the result is "Walls Copy 02". With the base "Walls" nothing is stripped, so the result is "Walls Copy 02" both before and after. An alternative is to read the number from the suffix and continue from there, but the present loop returns the lowest free number, and I would rather keep that single rule. It does mean that copying "Walls Copy 03" while "Walls Copy 01" is free gives "Walls Copy 01".

The suffix has to be recognised narrowly. It must be the exact separator followed by at least two digits and nothing else, because D2 never writes fewer than two digits and writes more from 100 on. "Walls Copy" and "Walls Copy 1" therefore count as ordinary names and still get a suffix appended. A hand-typed "Sheet Copy 2024" cannot be told apart from a generated name and will be copied as "Sheet Copy 01", which I accept. I strip repeatedly instead of once, since saved rules probably already carry stacked names, and a single pass would keep copies of those stacked. The separator now matters for both building and recognising names, so it belongs in one constant.

Stripping brings one new risk: the candidate can equal the name being copied. Today that is impossible, because the candidate is always longer than the base. MyRules holds its rules in a List<Rule>, and the caller probably passes all of their names, source included, but the method should not depend on that. The loop therefore also treats baseName itself as taken. A null base currently yields " Copy 01" through string concatenation, so the stripping must let null through instead of throwing. A name that consists only of " Copy 01" keeps its text, because removing the suffix would leave an empty stem.

Tests should pin down the plain base, a copy of a copy, a stacked name such as "Walls Copy 01 Copy 01" reducing to "Walls", and a suffix of 100 or more. They should also cover "Walls Copy 1" staying intact, a null base, and the base "Walls Copy 01" with an empty list of existing names, which must give "Walls Copy 02". The summary on NextCopyName needs to describe the stem as well, since its present example covers only a plain base.

@@ -16,6 +16,11 @@
 	[Serializable]
 	public class Rule : ModelBase
 	{
+		/// <summary>
+		/// Stands between the base name and the number in a generated copy name.
+		/// </summary>
+		const String CopySeparator = " Copy ";
+
 		bool _isChecked;
 		String _firstParameterEvaluation;
 		String _secondParameterEvaluation;
@@ -160,18 +165,37 @@
 
         /// <summary>
         /// Counts up from 01 until the name is free. For example, base "Walls" with "Walls Copy 01"
-        /// already taken gives "Walls Copy 02".
+        /// already taken gives "Walls Copy 02". Base "Walls Copy 01" gives the same result, because
+        /// a copy of a copy continues the numbering. The result never equals baseName.
         /// </summary>
         internal static String NextCopyName(List<String> existingNames, String baseName)
         {
-            var candidate = baseName + " Copy " + string.Format(@"{0:D2}", 1);
+            var stem = RemoveCopySuffix(baseName);
+            var candidate = stem + CopySeparator + string.Format(@"{0:D2}", 1);
             int index = 1;
-            while (existingNames.Any(n => n == candidate))
+            while (candidate == baseName || existingNames.Any(n => n == candidate))
             {
                 index += 1;
-                candidate = baseName + " Copy " + string.Format(@"{0:D2}", index);
+                candidate = stem + CopySeparator + string.Format(@"{0:D2}", index);
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// Strips every trailing copy suffix with a number of two or more digits, so "Walls Copy 01
+        /// Copy 02" gives "Walls". Any other name, including null, is returned unchanged.
+        /// </summary>
+        static String RemoveCopySuffix(String name)
+        {
+            while (name != null)
+            {
+                int start = name.LastIndexOf(CopySeparator, StringComparison.Ordinal);
+                if (start <= 0) return name;
+                var number = name.Substring(start + CopySeparator.Length);
+                if (number.Length < 2 || !number.All(c => c >= '0' && c <= '9')) return name;
+                name = name.Substring(0, start);
+            }
+            return name;
         }
 
         /// <summary>
